Both SetHostName extensions write only the FQDN or the host into the 'Host' header. When the remote server listens on a non-default port, the header is incomplete: HTTP expects the port there, and servers may route or build redirects from it.

Let callers optionally supply a port with either header type and get it in the header value. IPv6 addresses must come out in the bracketed form when a port follows, and a port outside 1 to 65535 should be rejected with an ArgumentOutOfRangeException before the headers change. Calls that give no port must produce the same value as today.

Both SetHostName extensions do one thing today: they take remoteEndpoint.Fqdn, fall back to remoteEndpoint.Host when the FQDN is null, and store that name under HeaderNames.Host. One writes through Set into HttpRequestHeaders, the other through the indexer of a string dictionary. There is no place for a port in either signature, so neither can produce a complete value for a server on, say, port 8443.

That matters because HTTP defines the Host value as the name plus an optional port, and the port may only be left out when it is the default for the scheme. A client normally fills this in by itself from the request address, but once somebody sets the header explicitly, the explicit value is what goes out. Using SetHostName for a non-default port therefore replaces a correct value with a shorter one. The workaround is to skip the helper and assemble the string by hand, which loses the FQDN preference that the helper exists to provide.

I want the port to be an argument given by the caller. The endpoint type may well carry a port of its own, which would still have to be checked, but reading it here silently would be wrong in two ways. It would change the header for every existing call, and it would append the port even where it is the scheme's default. Neither method knows the scheme, so the caller is the one who can decide whether the port belongs in the header.

An optional trailing int? parameter with a null default suits this. Existing two-argument calls still compile and mean what they mean now, because null returns the bare name. A separate pair of overloads would also work, but it would double the public surface and its documentation for one extra value. The cost of the optional parameter is that already compiled assemblies have to be rebuilt against the new signature, and a method group converted to a two-parameter delegate would no longer match. I accept that for a source-level extension class, though it is worth a search for such conversions.

The two methods currently repeat the same null-coalescing expression. With a port, a range check and address formatting on top, repeating it would invite the two header types to drift apart. I put the whole composition into one private helper that takes the endpoint and the port, and both methods just store its result. The comment explaining why the FQDN wins moves there too, since that is where the choice is now made.

IPv6 is the case that a plain concatenation gets wrong. With no FQDN, a host of fe80::1 and port 8443, joining with a colon gives fe80::1:8443, which reads as a different address with no port at all. The helper wraps the name in brackets when it contains a colon, giving [fe80::1]:8443. A name that already starts with a bracket is left alone, so [fe80::1] does not get a second pair. A DNS name or an IPv4 address never contains a colon, so the simple character test is enough and I do not need to parse the address. It does assume the endpoint's name has no port embedded in it, which is probably so, given that the properties are called Fqdn and Host.

I deliberately apply the brackets only when a port is given. A bare IPv6 literal in a Host header arguably needs them as well, but adding them without a port would alter what present calls store, and this feature should not do that. Likewise, the helper does not drop 80 or 443 when asked for them: it cannot tell which scheme is in use, and a default port written out is still legal.

For an ordinary endpoint with FQDN node1.example.com and host 10.0.0.5, the present lines store node1.example.com, and so do the new ones when no port is passed. With 8443 the new value is node1.example.com:8443. If the FQDN is null, the same call yields 10.0.0.5:8443. The dictionary variant gives identical strings, because the value comes from the same helper.

A port that cannot be the target of a request should fail early rather than travel in a header. The helper throws ArgumentOutOfRangeException for anything at or below IPEndPoint.MinPort, which is 0, or above IPEndPoint.MaxPort, which is 65535. Using those constants requires importing System.Net. Since the value is computed before Set is entered or the dictionary entry is assigned, a rejected port leaves any earlier Host entry in place.

Tests should run the same table against both header types: no port, FQDN with a port, host fallback with a port, and IPv6 with and without existing brackets. The boundaries deserve their own cases, with 1 and 65535 accepted and 0, -1 and 65536 rejected. One more test should preset a Host value, pass an invalid port, and confirm that the old value survives. Finally, the IPv6 case without a port on the dictionary should pin the untouched name, so nobody extends the brackets to it by accident.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using Ardalis.GuardClauses;
 using Microsoft.Net.Http.Headers;
@@ -37,13 +38,17 @@
     ///
     /// <param name="headers">Request header structure.</param>
     /// <param name="remoteEndpoint">Endpoint of the remote host to which the HTTP/WebSocket request will be sent.</param>
-    public static void SetHostName(this HttpRequestHeaders headers, BasicEndpoint remoteEndpoint)
+    /// <param name="port">
+    /// Port to append to the name, or <c>null</c> to send the name alone.
+    /// Needed when the remote host listens on a port other than the default one of the scheme.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The <paramref name="port"/> is not between 1 and 65535.</exception>
+    public static void SetHostName(this HttpRequestHeaders headers, BasicEndpoint remoteEndpoint, int? port = null)
     {
         Guard.Against.Null(headers);
         Guard.Against.Null(remoteEndpoint);
 
-        // The FQDN is preferred because name-based servers route on it; the host is the fallback.
-        headers.Set(HeaderNames.Host, remoteEndpoint.Fqdn ?? remoteEndpoint.Host);
+        headers.Set(HeaderNames.Host, BuildHostValue(remoteEndpoint, port));
     }
 
     /// <summary>
@@ -52,12 +57,17 @@
     ///
     /// <param name="headers">Request header structure.</param>
     /// <param name="remoteEndpoint">Endpoint of the remote host to which the HTTP/WebSocket request will be sent.</param>
-    public static void SetHostName(this IDictionary<string, string> headers, BasicEndpoint remoteEndpoint)
+    /// <param name="port">
+    /// Port to append to the name, or <c>null</c> to send the name alone.
+    /// Needed when the remote host listens on a port other than the default one of the scheme.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The <paramref name="port"/> is not between 1 and 65535.</exception>
+    public static void SetHostName(this IDictionary<string, string> headers, BasicEndpoint remoteEndpoint, int? port = null)
     {
         Guard.Against.Null(headers);
         Guard.Against.Null(remoteEndpoint);
 
-        headers[HeaderNames.Host] = remoteEndpoint.Fqdn ?? remoteEndpoint.Host;
+        headers[HeaderNames.Host] = BuildHostValue(remoteEndpoint, port);
     }
 
     /// <summary>
@@ -92,4 +102,36 @@
         headers["X-Cluster-Session-Token"] = clusterSessionToken;
         headers["x-avg-src-node"] = serverId;
     }
+
+    /// <summary>
+    /// Builds the value of the 'Host' header for the given <paramref name="remoteEndpoint"/>.
+    /// </summary>
+    ///
+    /// <param name="remoteEndpoint">Endpoint of the remote host.</param>
+    /// <param name="port">Port to append to the name, or <c>null</c> for the name alone.</param>
+    /// <returns>The name, followed by a colon and the port if one is given.</returns>
+    private static string BuildHostValue(BasicEndpoint remoteEndpoint, int? port)
+    {
+        // The FQDN is preferred because name-based servers route on it; the host is the fallback.
+        string name = remoteEndpoint.Fqdn ?? remoteEndpoint.Host;
+
+        if (port is null)
+        {
+            return name;
+        }
+
+        // Port 0 only makes sense for binding a socket, a request cannot be sent to it.
+        if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The port must be between 1 and 65535.");
+        }
+
+        // An IPv6 address needs brackets, otherwise the port would read as its last group.
+        if (name.Contains(':') && !name.StartsWith('['))
+        {
+            name = $"[{name}]";
+        }
+
+        return $"{name}:{port}";
+    }
 }
